The .lorrazo round-trip test checks only the happy path. It never checks what happens when estimate input is bad. Opening an estimate that was just deleted, importing a path with no file behind it, or importing a file that is not an estimate should each be refused with a message. None of these should store anything, and no test pins that down today.

The round-trip test deletes the saved estimate with dash.delete and confirms the dashboard total drops to 0. It then imports the .lorrazo file and confirms the total is back to 1. Every call in that stretch goes through Call, which expects success. Nothing checks how est.open answers an id that no longer has a record, or how est.importPath answers a path it cannot read as an estimate. A regression here could go unnoticed. If the open came back with a blank document, or the import stored an empty bid, the test would still pass, and the dashboard would show a phantom row.

The file already has a pattern for refused calls. The rates test passes app.Reply to Error and compares the message text. I reuse that pattern. I do not pin exact wording for these cases, because the messages are not set anywhere I can rely on. Instead I require that Error gives a non-blank message. Error probably returns null or empty for a successful reply, so a call that wrongly succeeds still fails the check. I put the checks inside the round-trip test rather than a new test because the state is already there. The deleted id comes right after dash.delete, and the dashboard count of 1 after the good import is a clean baseline for showing that the bad imports store nothing.

I check three inputs. The first is est.open on the deleted id, placed right after the total drops to 0, where the deleted id is at hand. The second is a path under app.Dir that does not exist. I assert File.Exists is false first, so the case cannot quietly turn into a real import. The third is a notes.txt file holding plain text, which is neither a .lorrazo nor a CSV estimate.

Take est.importPath with "no-such-estimate.lorrazo". Today nothing calls it. After the change it must return an error, and dash.list must still report a total of 1, not 2. The later CSV import and the final LoadLorrazo check are unchanged. They still expect a new bid number and the first id in the stored record's file.

@@ -218,6 +218,9 @@
         // stored copy.
         await Call("dash.delete", new { id = d.Id });
         Assert.Equal(0, (await Call("dash.list", new { query = new { } })).GetProperty("total").GetInt32());
+        // Opening the deleted id is refused with a message rather than answered with a blank
+        // document.
+        Assert.False(string.IsNullOrWhiteSpace(Error(await app.Reply("est.open", new { id = d.Id }))));
 
         var back = await Call("est.importPath", new { path = file });
         var doc = DocOf(back);
@@ -235,6 +238,16 @@
         // The import stores the estimate again, so the dashboard counts one.
         Assert.Equal(1, (await Call("dash.list", new { query = new { } })).GetProperty("total").GetInt32());
 
+        // A path that names no file, and a file that is no estimate, are each refused with a
+        // message, and neither stores a bid, so the dashboard still counts one.
+        var missing = Path.Combine(app.Dir, "no-such-estimate.lorrazo");
+        Assert.False(File.Exists(missing));
+        Assert.False(string.IsNullOrWhiteSpace(Error(await app.Reply("est.importPath", new { path = missing }))));
+        var junk = Path.Combine(app.Dir, "notes.txt");
+        File.WriteAllText(junk, "not an estimate");
+        Assert.False(string.IsNullOrWhiteSpace(Error(await app.Reply("est.importPath", new { path = junk }))));
+        Assert.Equal(1, (await Call("dash.list", new { query = new { } })).GetProperty("total").GetInt32());
+
         // Its CSV brought in again is a new bid: the first keeps its number and its saved file.
         var csv = Path.Combine(app.Dir, "round-trip.csv");
         app.Ui.SavePaths.Enqueue(csv);
